A player who does not want to move has no way to let actions go during its turn. Every action has to be spent on an arrow-key step, so the only way to hand the turn over is to walk somewhere, even into a wall. That makes it impossible to hold a pressed button, wait for the partner, or finish the turn where you stand. I want a key that spends one action standing still and a key that gives up all remaining actions at once. Neither should move the player, and a button under the player should stay pressed.

Today the only thing that spends an action is a completed step. FixedUpdate reads the four arrow keys once CanMove, IsMovementComplete and actions>0 all hold. SetNextMove aims movementSize away, and MovePressed locks input for delayMove and marks the movement incomplete. Update then lerps until the rounded x and y match nextPoint, and ResetMovement snaps the player, re-enables a held button collider if freeToReturn allows it, and runs actions--. Going by how the turn is handed over, World probably switches players only when getActions() reaches zero. So a player who wants to stop has to walk three times.

The least intrusive way to add waiting is to make it a step of length zero that uses the same path. SetNextMove(Vector3.zero) sets nextPoint to the current position. MovePressed still starts the delayMove lock, so holding the key spends one action per delay, the same as holding an arrow. In the first Update, Lerp between two equal points leaves the player in place, the rounded comparison matches at once, and ResetMovement does the snap and the bookkeeping. I don't need a second completion path. I also keep the precondition that actions>0, because the new keys live in the same guarded block.

Ending the turn is the same zero-length step with a larger price. Rather than adding a special case in ResetMovement, I replace actions-- with a subtraction of actionCost. FixedUpdate resets actionCost to 1 each time it is about to read input, so arrow steps still cost exactly one action, including steps bounced back by a wall. The end-turn branch passes the current value of actions, so the player lands on zero and never goes below it. A private Wait(int cost) holds the shared setup so the two new branches stay one line each.

For example, with actions at 3 and Space pressed, the present code does nothing: no arrow key matches, canMove stays true and actions stays 3. With the new lines, initialPos and nextPoint both become the current position. canMove drops for one second, and on the next Update ResetMovement runs with actionCost 1, leaving actions at 2 and the player exactly where it was. With actions at 2 and Return pressed, actionCost becomes 2, and the same snap leaves actions at 0, which is what World probably watches for to pass the turn.

The button handling needs care. When the player steps onto a button, OnCollisionEnter2D disables the button's collider and sets hasButtonCollider. The next completed step, where FixedUpdate has set freeToReturn to true, turns the collider back on. That is safe when the player has walked off the button. If a wait counted as that next step, the collider would come back on while the player is still on it, and would probably fire a fresh collision and a second World.InvertModified. So Wait clears freeToReturn after FixedUpdate has set it. ResetMovement then leaves the collider disabled, and the next real arrow step releases it as before. This also fits what waiting is for, which is holding a button down.

I order the new branches after the arrows. If an arrow and the wait key are both held, the step wins, which matches the fact that the chain already picks the first matching key. The end-turn check comes before the single wait, so the larger request is not silently cut to one action when both are held.

Sound is the other caller-visible detail. MovePressed always calls PlaySound, and the subclasses override PlaySound for their step feedback. A wait that played a footstep would tell a player who relies on sound that something moved. So MovePressed picks between PlaySound and a new virtual PlayWaitSound based on the waiting flag, and the new hook is silent by default. Subclasses can override it later without touching their step sounds. The flag is set before MovePressed runs and is cleared in ResetMovement and at the start of each input read, so it cannot leak into the next arrow step.

I make the keys public KeyCode fields, waitKey set to Space and endTurnKey set to Return. They show up in the inspector, and scenes saved without them simply get these defaults. I considered hard-coding the keys like the arrows, but these two are more likely to clash with other controls, so an inspector field is worth it. The arrow reads stay literal, since changing them is not part of this.

The stale wall flag needs one check. collision is only cleared inside UpdateMove. If it were somehow left true while idle, a wait would set nextPoint back to initialPos, which is already the current position, so the result stays correct and the flag is cleared. The subclasses that override FixedUpdate and CanMove call the base versions, so they pick up both keys without changes. BlindScript probably moves its probe only for arrow directions, and that still has to be checked, but a zero step gives it nothing new to follow.

Nothing else changes for callers. InitTurn still sets actions to 3 and getActions still reports the count. Arrow movement, the wall bounce, delayMove and the rounding snap behave as before, because actionCost is 1 for every arrow step. The comments need updating in two places. The header now describes the two keys and the held button. The rounding comment gets one sentence noting that a wait aims at the current position and so snaps on its first frame, since "Lerp alone never lands exactly" would otherwise suggest a wait might take several frames.

A test should pin down these cases. One wait from 3 actions leaves 2 and the same position. End turn from any positive count leaves 0. Holding the wait key spends one action per delayMove and not one per frame. After stepping onto a button and then waiting, the button's collider is still disabled and InvertModified has run only once. The following arrow step re-enables the collider. A wait calls PlayWaitSound and not PlaySound.

I leave the idea of an undo or a partial end turn for later. Both would need World to know more than the action count, and this change stays inside the player's own turn logic, using the single completion path that already exists.

@@ -4,7 +4,9 @@
  * cell, aims one movementSize away and locks input for delayMove. Update then lerps to the target,
  * snapping and spending one action on arrival. A wall hit sends the step back to the start cell,
  * still costing an action; a button hit flips World's collider set and disables the button's
- * collider until the following step completes.
+ * collider until the following step completes. The wait key spends one action in place and the
+ * end-turn key spends every action left; neither moves the player, and a button underfoot stays
+ * pressed until a real step carries the player off it.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	protected Collision2D collisionAux;
 	protected bool hasButtonCollider;
 	protected bool freeToReturn;
+	/// <summary>
+	/// Spends one action without leaving the current cell.
+	/// </summary>
+	public KeyCode waitKey = KeyCode.Space;
+	/// <summary>
+	/// Spends every action left this turn without leaving the current cell.
+	/// </summary>
+	public KeyCode endTurnKey = KeyCode.Return;
+	protected bool waiting;
+	protected int actionCost=1;
 
 	protected virtual void Start () {
 
@@ -66,6 +78,8 @@
 	protected virtual void FixedUpdate(){
 		if(CanMove()&&IsMovementComplete()&&actions>0){
 			freeToReturn=true;
+			waiting=false;
+			actionCost=1;
 			initialPos=this.gameObject.transform.position;
 			if(Input.GetKey(KeyCode.LeftArrow)){
 				SetNextMove(new Vector3 (-movementSize,0,0));
@@ -86,6 +100,14 @@
 				SetNextMove(new Vector3 (0,-movementSize,0));
 				MovePressed();
 				
+			}
+			else if(Input.GetKey(endTurnKey)){
+				Wait(actions);
+				
+			}
+			else if(Input.GetKey(waitKey)){
+				Wait(1);
+				
 			}	
 		}
 	}
@@ -100,13 +122,24 @@
 		transform.position=Vector3.Lerp(transform.position,nextPoint,Time.deltaTime*walkSmooth);
 		
 		// Lerp alone never lands exactly, so x and y are compared in tenths: 2.43*10 and 2.4*10
-		// both round to 24, and the step snaps to 2.4.
+		// both round to 24, and the step snaps to 2.4. A wait aims at the current position, so it
+		// snaps on its first frame.
 		if(Mathf.RoundToInt(transform.position.x*10)==Mathf.RoundToInt(nextPoint.x*10))
 			if(Mathf.RoundToInt(transform.position.y*10)==Mathf.RoundToInt(nextPoint.y*10)){
 				ResetMovement();	
 			}	
 	}
 
+	private void Wait(int cost){
+		// Standing still keeps a pressed button held down: its collider stays disabled until a
+		// real step carries the player off it, so it is never re-enabled under the player.
+		freeToReturn=false;
+		waiting=true;
+		SetNextMove(Vector3.zero);
+		MovePressed();
+		actionCost=cost;
+	}
+
 	private void SetNextMove(Vector3 vector){
 		nextPoint=this.gameObject.transform.position +vector;
 	}
@@ -143,7 +176,8 @@
 			collisionAux.collider.enabled=true; 
 				
 		}
-		actions--;
+		waiting=false;
+		actions-=actionCost;
 	}
 
 	private void MovePressed(){
@@ -151,7 +185,10 @@
 		canMove=false;
 		movementComplete=false;
 
-		PlaySound();
+		if(waiting)
+			PlayWaitSound();
+		else
+			PlaySound();
 	}
 
 	public int getActions(){
@@ -159,6 +196,13 @@
 	}
 
 
+	/// <summary>
+	/// Called instead of PlaySound when the player waits or ends the turn in place. Silent by default.
+	/// </summary>
+	public virtual void PlayWaitSound(){
+		
+	}
+
 	public virtual void PlaySound(){
 		
 	}
